A mail row trusts its letter's data too much. A couple letter from a Facebook friend whose custom names are blank shows no sender, and a name with one part missing gets a stray space. A send time in the future gives a negative day count, one recorded as local time gives an age off by the time zone, and one never set reads as a very old letter. Rows should fall back to the client's ordinary name, never count below zero days, respect local times, and leave the age empty when there is no send time. Complete letters must look as they do now.

The row turns a stored letter into two pieces of text a player reads: who sent it and how long ago. Both are built directly from the letter's fields, with no thought for a field that is blank or out of range. The result never fails loudly; it just puts something odd on the screen. I want both labels to cope with incomplete data, and ordinary letters to come out exactly as they do today.

The sender name for a couple letter comes from one of two pairs. If coupleInfo.client.facebookFriend is true, the label is customFirstName, a space, and customLastName; otherwise it is firstName, a space, and lastName. The flag alone decides, and nobody asks whether the chosen pair contains anything. The space is added unconditionally, so a missing half leaves it dangling at one end.

Take a friend whose two custom names are empty, with firstName "Ann" and lastName "Lee". Today the label becomes a single space, which looks like a row with no sender, even though the client object holds a usable name. With the new lines the custom pair joins to an empty string, the code moves on to the ordinary pair, and the label reads "Ann Lee". If the custom first name is "Ann" and the custom last name is blank, today's text is "Ann" with a trailing space, and the new text is just "Ann".

I fall back by whole pair and not by single part. Filling a blank custom last name from lastName would mix two naming schemes and could produce a person who exists under neither. So any non-blank custom part keeps the custom pair in charge, and only a completely blank pair gives way. A part counts as blank if it is null, empty or only whitespace, because all three look the same on the label. I do not trim parts that do have content, since that would alter names that display acceptably now.

If neither pair has anything in it, the label ends up empty where today it holds a lone space. I considered borrowing the generic sender text under #envelopeText1, but that would attribute a couple's letter to a sender who probably did not write it. An empty name is honest, and it only arises when the client has no usable name at all. For a client who is not a friend I do not look at the custom names, because nothing here suggests they mean anything in that case.

The age label has three separate weaknesses, all in the subtraction of letterSendDateTime from DateTime.UtcNow and the branches after it. The first is a send time later than now, which a device with a wrong clock could easily produce. The difference is negative, it is neither above 200 nor equal to 1, and so it lands in the last branch, where the raw number replaces @days. The comment there even acknowledges that negative counts get through.

For a letter stamped two days and five hours ahead, daysSince.Days is -2, and the #letterTime1 text is filled with "-2". Under the new lines a negative age is treated as no age, so the same text is filled with "0". That is already what a letter sent within the last day gets, so I need no new wording. Inventing a text key for "today" would depend on game text that I would have to add elsewhere.

The second weakness is subtler. Subtracting one DateTime from another in .NET ignores Kind and compares the bare ticks. If a letter's time is marked Local, the age is wrong by the offset from UTC. With a zone nine hours ahead and a letter really sent 26 hours ago, the present subtraction yields 17 hours, so Days is 0 and the row uses #letterTime1. After conversion the age is 26 hours, Days is 1, and the row uses #letterTime2.

I convert only when Kind is Local. Unspecified times are left alone on purpose: ToUniversalTime would treat them as local, which would shift letters currently being read as UTC, and those are probably common if the times come from saved data. A Utc value needs no conversion. So the only letters whose age moves for this reason are ones that explicitly declare themselves local.

The third case is a send time that was never set. A default DateTime is DateTime.MinValue, which is more than 700,000 days ago, so today it passes the check for more than 200 days and gets #letterTime3. That claims to know something the letter does not say. The new code returns an empty string for it. The check comes first and looks at the raw value, so that no conversion can disturb the comparison.

I keep the corrections in the text and leave the LetterSendDateTime property returning what the letter holds. Clamping or converting when the value is copied from the info object would be shorter in one sense, but the property is public, and other code probably orders letters by it. Several future letters clamped to now would lose their relative order. A comment on the property says the value is raw, so that a reader does not assume the label and the property agree.

In shape, each label gets a small method of its own: one builds the sender name with a helper to join the two parts, the other picks the age text with a helper that counts the days. UpdateUI then simply assigns the results. The 200-day limit gets a name because the comparison now sits away from the long comment that explained it; the comparison stays strictly greater than, so 200 days still shows a count and 201 does not. The explanation of how Days truncates moves along with the code it describes.

No signature that callers use changes. The mail screen still hands each kind of letter to SetupLetter and reads LetterType, and neither is affected. I know of a test that expects "3 days ago" on the date label; a three-day-old UTC or unspecified time still yields 3 and the same text. One thing still has to be checked: the couple letter's body text may build its own sender name, and if so it may need the same fallback separately.

Tests should pin the name for a friend with a full custom pair, a blank custom pair, and only one custom part, plus a client with no names. For the age I would cover a future time, a default time, and a Local time beside its UTC equivalent, which must give the same label. The boundaries at 1, 200 and 201 whole days are worth fixing too, with a few hours of slack so the clock cannot tip them over. Finally, a future letter's LetterSendDateTime should still equal the stored value.

@@ -4,6 +4,10 @@
  * read flag and send time out of the stored object and sets the icon, sender name, read sprite,
  * delete button and age label. Only the object that matches letterType is set, and the switches in
  * the other methods pick it by that type. Open and delete requests go to mailScreen with buttonID.
+ *
+ * Letter data can be incomplete: names may be blank, and the send time may be unset, local or in
+ * the future. BuildSenderName and BuildAgeText deal with that for the two labels, while the stored
+ * values themselves stay untouched.
  */
 using UnityEngine;
 using System;
@@ -23,6 +27,11 @@
 	public int buttonID;
 
 	/// <summary>
+	/// Letters older than this many whole days show a fixed text instead of a day count.
+	/// </summary>
+	private const int LongAgoDays = 200;
+
+	/// <summary>
 	/// Cached copy of the info object's read flag. UpdateUI refreshes it, and ReadLetter sets both.
 	/// </summary>
 	private bool letterRead = false;
@@ -39,6 +48,10 @@
 		get { return letterRead; }
 	}
 	
+	/// <summary>
+	/// The send time exactly as the info object holds it. It may be unset, local or in the future;
+	/// only the age label corrects for that.
+	/// </summary>
 	public DateTime LetterSendDateTime {
 		get { return letterSendDateTime; }
 	}
@@ -99,15 +112,7 @@
 					NGUITools.SetActive(giftSprite.gameObject, false);
 				}
 				
-				// Facebook friends are shown by their custom names.
-				if(coupleInfo.client.facebookFriend)
-                {
-                    nameLabel.text = coupleInfo.client.customFirstName +" "+ coupleInfo.client.customLastName;
-                }
-                else
-                {
-                    nameLabel.text = coupleInfo.client.firstName +" "+ coupleInfo.client.lastName;
-                }
+				nameLabel.text = BuildSenderName();
                 
 				letterRead = coupleInfo.letterRead;
                 letterSendDateTime = coupleInfo.letterSendDateTime;
@@ -160,27 +165,61 @@
 			NGUITools.SetActive(deleteButton.gameObject, false);
 		}
 		
-		// TimeSpan.Days counts whole days and drops the rest, so 1 day 23 hours gives 1 and shows
-		// #letterTime2. More than 200 days uses #letterTime3. Any other count, including 0 or a
-		// negative one from a future send time, fills @days in #letterTime1; for example, 5 days
-		// 10 hours gives 5.
-		TimeSpan daysSince = DateTime.UtcNow - letterSendDateTime;
-		
-		if(daysSince.Days > 200)
-		{
-			dateLabel.text = ConversationData.gameText["#letterTime3"];
-		}
-		else if(daysSince.Days == 1)
-		{
-			dateLabel.text = ConversationData.gameText["#letterTime2"];
-		}
-		else
-		{
-			string daysText = ConversationData.gameText["#letterTime1"];
-			daysText = daysText.Replace("@days", daysSince.Days.ToString());
-			
-			dateLabel.text = daysText;
-		}
+		dateLabel.text = BuildAgeText();
+	}
+
+	/// <summary>
+	/// Text for the age label. It is empty when the letter has no send time.
+	/// </summary>
+	private string BuildAgeText()
+	{
+		// A send time that was never set would otherwise pass for a very old letter.
+		if(letterSendDateTime == DateTime.MinValue)
+		{
+			return string.Empty;
+		}
+
+		// One day shows #letterTime2 and more than LongAgoDays shows #letterTime3. Any other
+		// count, including 0, fills @days in #letterTime1.
+		int daysSince = GetAgeInDays();
+
+		if(daysSince > LongAgoDays)
+		{
+			return ConversationData.gameText["#letterTime3"];
+		}
+		else if(daysSince == 1)
+		{
+			return ConversationData.gameText["#letterTime2"];
+		}
+
+		string daysText = ConversationData.gameText["#letterTime1"];
+		return daysText.Replace("@days", daysSince.ToString());
+	}
+
+	/// <summary>
+	/// Whole days since the letter was sent, never below 0.
+	/// </summary>
+	private int GetAgeInDays()
+	{
+		DateTime sendTimeUtc = letterSendDateTime;
+
+		// Subtracting DateTimes ignores their Kind, so a local time has to be converted first.
+		// An unspecified Kind is taken as UTC.
+		if(sendTimeUtc.Kind == DateTimeKind.Local)
+		{
+			sendTimeUtc = sendTimeUtc.ToUniversalTime();
+		}
+
+		TimeSpan age = DateTime.UtcNow - sendTimeUtc;
+
+		// A send time in the future, such as from a wrong clock, counts as just sent.
+		if(age < TimeSpan.Zero)
+		{
+			return 0;
+		}
+
+		// TimeSpan.Days drops the rest, so 1 day 23 hours gives 1 and 5 days 10 hours gives 5.
+		return age.Days;
 	}
 
 	public void ReadLetter()
@@ -218,6 +257,49 @@
 				Debug.LogWarning("No Gift in letter: "+letterType);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Sender name of a couple letter. It is empty when the client has no usable name at all.
+	/// </summary>
+	private string BuildSenderName()
+	{
+		// Facebook friends are shown by their custom names, unless both of those are blank. The
+		// two pairs are never mixed.
+		if(coupleInfo.client.facebookFriend)
+		{
+			string customName = JoinNameParts(coupleInfo.client.customFirstName, coupleInfo.client.customLastName);
+
+			if(customName.Length > 0)
+			{
+				return customName;
+			}
+		}
+
+		return JoinNameParts(coupleInfo.client.firstName, coupleInfo.client.lastName);
+	}
+
+	/// <summary>
+	/// Joins two name parts with a space, leaving out a blank part together with its space.
+	/// </summary>
+	private static string JoinNameParts(string firstPart, string lastPart)
+	{
+		if(IsBlank(firstPart))
+		{
+			return IsBlank(lastPart) ? string.Empty : lastPart;
+		}
+
+		if(IsBlank(lastPart))
+		{
+			return firstPart;
+		}
+
+		return firstPart +" "+ lastPart;
+	}
+
+	private static bool IsBlank(string namePart)
+	{
+		return string.IsNullOrEmpty(namePart) || namePart.Trim().Length == 0;
 	}
 
 	public MatchedCoupleInformation GetCoupleInfo()
